Items and groups only work fully when they arrive through the add methods. An item put straight into a group's item list after the panels are built is shown on the next expand without knowing its group. A group put straight into the manager's list is shown on refresh without a manager, so interacting with either can fail. Assigning a whole new item list to an open group also leaves the old items on screen. Whatever is displayed should belong to its group and manager, items should know their group once their list is handed over, and an open group should show a newly assigned list immediately.

The root of this is that back-references are set in too few places. A MessageGroup exposes its list through the Items property, and the setter only stores the reference. The constructor that takes a list does the same. The loop that sets item.Group over a whole list sits in InitPanels, and its own comment admits that constructor items get their group only when the control is built. AddItem sets the reference for its single item, and that is the only careful path for an item that arrives later.

Expand is where the gap becomes visible to a user. It clears the list panel and fills it from the current items, but it never checks that those items belong to the group. Suppose a group is built with items a and b, stays closed, and a caller then adds c directly to the Items list. On expand all three controls appear, yet c.Group is still null under the present lines. Selection of an item is probably routed through its group, so clicking c most likely ends in a null reference while a and b work.

The setter has a second fault. Take an open group showing a and b, and assign a list holding c and d. Today the field changes, nothing is redrawn, and both c.Group and d.Group stay null. The screen shows two items that are no longer in the model. AddItem already treats an open list as something to refill at once, so a wholesale replacement that leaves stale controls behind is inconsistent with the class's own behaviour.

GroupManager has the same pattern one level up. Refresh walks the groups and adds whatever BuildControl returns, without touching the Manager property. A group that lands in that list without passing through AddGroup is therefore displayed with Manager still null, if nobody has set it by hand. A header click probably reports to the manager, so that group looks healthy until it is used.

I want ownership established at the moments that matter: when a list is handed over, and just before anything is shown. For items that means one small method, AttachItems, called from the Items setter, from InitPanels and from Expand. The constructor assigns through the property, so it gets the same treatment without a separate loop. For groups a single assignment inside the Refresh loop, ahead of BuildControl, is enough, because that loop already visits every group being displayed.

One alternative is to hide the lists, or hand out read-only views, so that AddItem is the only way in. That closes the hole completely, but Items is a public property with a setter and a mutable List type, and code elsewhere may well add to it or replace it. Another is an observable collection that reports changes, which would alter the property's type for the same callers. Attaching at display time keeps the types and the shared list reference as they are, and costs only a short walk over items that Expand is about to visit anyway.

Refilling an open list needs a particular sequence, because Expand returns immediately while listVisible is true. AddItem and BuildControl each clear the flag and call Expand for that reason. The setter now needs the same step, and a third copy seems wrong to me, so I gather it in ReloadList, which does nothing for a closed list. AddItem and BuildControl use it too, and their behaviour is the same: closed stays closed, open is filled again. In BuildControl the call still comes after the list panel has been placed in the container.

With this in place the earlier examples come out differently. When c is added directly and the group is expanded, AttachItems runs before the controls are created, so c.Group is the group by the time its control exists. When c and d are assigned to an open group, both get their group, the flag is cleared, and Expand replaces the a and b controls with those for c and d. If the group is closed, the assignment only attaches, and the new items appear at the next expand.

Null deserves a little care. Today a null list can be assigned or passed to the constructor, and the trouble comes only when the list is read. I keep that timing by returning from the setter right after storing a null value, so a caller that sets the real list later is not broken. An empty list needs no special case: the loop has nothing to do, and an open group simply ends up showing no items.

There are limits I accept. Adding directly to the list of a group that is already open still does not redraw it, since a plain List gives no signal; the item shows up when the list is next filled, for instance by AddItem. Items dropped by a replacement keep their old Group reference, and I do not touch the current selection either, because deciding what should become of a selected item that has gone is a separate question. If one item sits in two groups' lists, the group that attaches it last becomes its owner, even when that group is closed and the other one has the live control.

Attaching runs twice when an open group is rebuilt, once in InitPanels and once through Expand. I leave it so, because InitPanels must also cover closed groups, whose items are not displayed but may still be asked for their group. Assigning the same reference again has no further effect.

Tests should use simple concrete items and headers. They should check that an item passed to the constructor has its Group before any build, that an item added directly to Items has it after an expand, and that replacing Items on an open group yields controls for exactly the new items while a closed group stays closed. For the manager, a group appended to the list given to it should have Manager set after Refresh. AddItem on an open group should still show the new item at once.

@@ -120,7 +120,17 @@
         public List<MessageItem> Items
         {
             get { return this.items; }
-            set { this.items = value; }
+            set
+            {
+                this.items = value;
+                // Without a list there is nothing to take over yet; a group in that state fails
+                // only when its items are read.
+                if (value == null)
+                    return;
+                this.AttachItems();
+                // An open group must not keep showing the items of the previous list.
+                this.ReloadList();
+            }
         }
 
         /// <summary>
@@ -143,7 +153,32 @@
         public MessageGroup(GroupHeader header, List<MessageItem> items)
         {
             this.header = header;
-            this.items = items;
+            // Assigned through the property, which also makes this group the owner of the items.
+            this.Items = items;
+        }
+
+        /// <summary>
+        /// Makes this group the owner of every item in its list. The list can be changed from
+        /// outside through Items, so this is repeated whenever the items are about to be shown.
+        /// </summary>
+        private void AttachItems()
+        {
+            foreach (MessageItem item in this.items)
+            {
+                item.Group = this;
+            }
+        }
+
+        /// <summary>
+        /// Fills an open list again from the current items; a closed list is left alone.
+        /// </summary>
+        private void ReloadList()
+        {
+            if (!this.listVisible)
+                return;
+            // Expand does nothing while the flag is set, so it is cleared first.
+            this.listVisible = false;
+            this.Expand();
         }
 
         /// <summary>
@@ -151,13 +186,10 @@
         /// </summary>
         private void InitPanels()
         {
-            // Back-references are set here, so items passed to the constructor get their group
-            // only when the control is built.
+            // The header gets its group here, and so does any item that was added straight to
+            // the list since it was assigned.
             this.header.Group = this;
-            foreach(MessageItem item in items)
-            {
-                item.Group = this;
-            }
+            this.AttachItems();
             this.container = new FlowLayoutPanel()
             {
                 FlowDirection = FlowDirection.TopDown,
@@ -201,13 +233,8 @@
         {
             item.Group = this;
             items.Add(item);
-            // If the list is open, it is rebuilt by clearing the flag and expanding, so the new
-            // item shows at once.
-            if (this.listVisible)
-            {
-                this.listVisible = false;
-                this.Expand();
-            }
+            // An open list is filled again, so the new item shows at once.
+            this.ReloadList();
         }
 
         /// <summary>
@@ -233,6 +260,9 @@
         {
             if (this.listVisible)
                 return;
+            // Items added straight to the list since it was last shown have no group yet, and
+            // selecting one would fail, so they are attached before their controls are created.
+            this.AttachItems();
             // Every item control is recreated through GetControl on each expand, so state held
             // only in an old control is lost.
             this.listContainer.Controls.Clear();
@@ -277,11 +307,7 @@
             this.preLabel.Visible = preVisible;
             this.preLabel.Invalidate();
             this.container.Controls.Add(this.listContainer);
-            if (this.listVisible)
-            {
-                this.listVisible = false;
-                this.Expand();
-            }
+            this.ReloadList();
             return this.container;
         }
 
@@ -720,6 +746,9 @@
             int count = 0;
             foreach (MessageGroup item in this.items)
             {
+                // The list can be changed from outside, so a group may get here without having
+                // passed through AddGroup; without a manager it could not be toggled.
+                item.Manager = this;
                 // The first group hides its separator, so lines appear only between groups.
                 this.container.Controls.Add(item.BuildControl(count != 0));
                 count++;
